Switching fullscreen off in the options window always gives a window of the same computed size, roughly five sixths of the monitor. A player who had sized the game window to suit their desktop loses that size each time they try fullscreen and has to drag it back.

Leaving fullscreen from the options window should bring back the window size last seen there while the game was windowed, also after the game has been restarted. If no size is known yet, or it no longer fits the monitor, today's computed size should still be used. Entering fullscreen stays as it is.

The fullscreen handler flips the local FullScreen mirror, refreshes the check box and then calls Screen.SetResolution. In the windowed branch the size comes only from the monitor: each side is divided by 12 and multiplied by 10. Nothing looks at what the window measured before fullscreen, and nothing could, because that size is never recorded. The player's own sizing is therefore lost on every round trip through this check box.

Take a 1920x1080 monitor and a window the player has sized to 1280x720. Ticking fullscreen calls SetResolution with 1920x1080, and unticking it gives 1600x900 today, whatever came before. With the new lines the first click stores 1280 and 720, and the second click reads them back, finds that both fit, and restores 1280x720. On a machine where nothing is stored, the reads return 0, the size is rejected, and the result is 1600x900 as now.

Where to keep the two numbers is the main choice. Two plain fields would be simplest, but they would last no longer than this window object, and a player can easily quit in fullscreen and untick it in the next session. The profile's options object is the other candidate, yet a window size belongs to the machine and its monitor rather than to a player, and it would probably mean changing the saved profile's shape. PlayerPrefs is part of UnityEngine, which is already in use here, and it is local to the machine, so it fits. I prefix both keys with PanelOptions so that they are unlikely to collide with other keys.

The recording has to ignore fullscreen, because Screen.width and Screen.height then describe the fullscreen surface. I test Screen.fullScreen itself for this and not the FullScreen mirror. The mirror is seeded in init, so it goes stale if the mode changes by some other route while the options are open, for example by a system shortcut. With the mirror at false and the screen really fullscreen, trusting the mirror would store 1920x1080 as the window size.

The same staleness decides where the recording goes in the handler. I put it at the top, ahead of the flip, for both directions. On an ordinary exit from fullscreen it does nothing. If the mirror says fullscreen but the game is already windowed, it stores the size in use at that moment, and the windowed branch then asks for that same size, so the window does not jump. Recording once in init as well covers a player who opens the options while windowed, closes them, and later reaches fullscreen without this check box.

A stored size can outlive its monitor. Suppose 2560x1440 was stored on a large external display and the game now runs on a 1366x768 panel. Restoring it blindly would push the window's edges off the screen. I accept a stored size only when both sides are positive and neither exceeds the current resolution; otherwise the existing formula applies, which here gives 1130x640 because the integer division comes first. A size equal to the monitor still counts as fitting, since the player may really have had such a window. The comment above the branch describes only the 10/12 rule, so it has to change with the behaviour.

For the rest of the program the type keeps its public members. The scene code still builds the window by name as a PanelOptions template, and the level-end test still finds it by type. What does change is that opening the options in a windowed game now writes two integers to PlayerPrefs. That should be harmless, though any test that compares preferences would have to allow for it.

A test should pin down three cases by seeding the two preferences before leaving fullscreen: a fitting pair comes back unchanged, a missing pair gives the 10/12 size, and a pair with just one side too large also gives the 10/12 size. Another should check that recording during fullscreen leaves the stored pair alone. Real resolution changes probably need a standalone player, since the editor's game view does not follow SetResolution dependably.

@@ -27,6 +27,12 @@
 	/// the profile.
 	/// </summary>
 	private bool FullScreen;
+	/// <summary>
+	/// PlayerPrefs keys for the last known size of the game window. The size belongs to the machine
+	/// and its monitor, so it is kept there and not in the profile's options.
+	/// </summary>
+	private const string WindowWidthKey = "PanelOptions.WindowWidth";
+	private const string WindowHeightKey = "PanelOptions.WindowHeight";
 	public UnityEngine.UI.Image CheckBoxFullScreen;
 	public UnityEngine.UI.Slider sliderSound;
 	public UnityEngine.UI.Slider sliderMusic;
@@ -105,6 +111,8 @@
         SystemCursor = options.SystemCursor;
         SetSystemCursor();
 
+        // Recorded here too, in case fullscreen is later entered without the check box.
+        rememberWindowSize();
         FullScreen = Screen.fullScreen;
         SetFullScreen();
     }
@@ -148,10 +156,12 @@
 
     public void onChangeFullScreen()
     {
+        // Must run before the resolution changes, while the window still has the player's size.
+        rememberWindowSize();
         FullScreen = !FullScreen;
         SetFullScreen();
-        // Entering fullscreen uses the monitor's current resolution. Leaving it shrinks both sides
-        // to 10/12 of that, dividing first: 1920x1080 becomes 1600x900.
+        // Entering fullscreen uses the monitor's current resolution. Leaving it brings back the
+        // remembered window size, or a default derived from the monitor.
         if(FullScreen)
         {
             
@@ -162,7 +172,7 @@
         {
             var res = Screen.currentResolution;
 
-            Screen.SetResolution(res.width/12*10,Screen.currentResolution.height/12*10, false);
+            restoreWindowSize(res);
         }
         Debug.Log(Screen.currentResolution);
     }
@@ -170,6 +180,32 @@
     public void SetFullScreen()
     {
         CheckBoxFullScreen.gameObject.SetActive(FullScreen);
+    }
+
+    private void rememberWindowSize()
+    {
+        // Screen itself is asked, not the local mirror, which may be stale. In fullscreen the
+        // width and height are not those of a window.
+        if(!Screen.fullScreen)
+        {
+            PlayerPrefs.SetInt(WindowWidthKey, Screen.width);
+            PlayerPrefs.SetInt(WindowHeightKey, Screen.height);
+        }
+    }
+
+    private void restoreWindowSize(Resolution monitor)
+    {
+        int width = PlayerPrefs.GetInt(WindowWidthKey, 0);
+        int height = PlayerPrefs.GetInt(WindowHeightKey, 0);
+        bool isKnown = width > 0 && height > 0;
+        // Without a known size that fits the monitor, both sides shrink to 10/12 of it, dividing
+        // first: 1920x1080 becomes 1600x900.
+        if(!isKnown || width > monitor.width || height > monitor.height)
+        {
+            width = monitor.width/12*10;
+            height = monitor.height/12*10;
+        }
+        Screen.SetResolution(width, height, false);
     }
 
     public void changeVolumeMusic()
